A SharePoint site listing gives callers raw numbers per site, but no direct way to see which sites have a backup problem. Anyone wanting sites that were never backed up, or that have failed items, must work that out again from the fields. Let the listing response answer this itself, without changing what is read from or written to JSON.

The listing response is a plain carrier: it holds TotalRecords and a Sites list, and each site exposes figures such as FailedItemsCount as it arrives. Nothing on either type says what those figures mean together. The caller who fetches this response through the repository gets the whole list and has to know that a zero LastBackup means no backup was recorded, and that a positive FailedItemsCount means something was left out. That knowledge belongs beside the fields, because the response is most useful for spotting sites that are not properly protected.

I put the rule on the site in three small read-only properties. HasBackup is true when LastBackup is above zero, HasFailedItems is true when FailedItemsCount is above zero, and NeedsAttention is true when there is no backup or there are failed items. The response then gets GetSitesNeedingAttention, which filters Sites on that last property. Keeping the two conditions separate lets a caller tell the user why a site was picked, which a single flag would hide.

I considered using the status text or comparing the last attempt with the last backup. The status is a free string and I know of no fixed set of values to match, so a comparison would be a guess. The two times might be taken at different moments of a job, in which case comparing them could flag healthy sites. So the rule rests only on zero against positive, which needs no assumption about time units. The price is that a site whose latest run failed outright, but which has an older backup and a failed count of 0, is not picked; the comment on NeedsAttention states the exact rule so nobody reads more into it.

Take a site with lastBackup 0 and failedItemsCount 0. Today the caller sees two zeros and may take it for a clean site; with the new members HasBackup is false and NeedsAttention is true. A site with lastBackup 1700000000 and failedItemsCount 3 has HasBackup true, HasFailedItems true and NeedsAttention true, while the same site with a count of 0 is left out of the result. The filter keeps the order of Sites. When the sites key is absent, Sites is null, and the method gives an empty list. It covers only the sites this response holds, which may be fewer than TotalRecords, so the comment says that too.

The new properties carry JsonIgnore, so serialising a site writes no extra keys, and the method is not a JSON member at all. The existing properties keep their names and types, so the repository's generic call works as before. A test should pin down the three cases above, the boundary between 0 and 1 for both figures, the empty result for a missing list, and that serialised output has none of the derived names.

@@ -15,6 +15,20 @@
 
         [JsonProperty("sites")]
         public List<SharepointSite> Sites { get; set; }
+
+        /// <summary>
+        /// Returns the sites with no recorded backup or with failed items, in listing order.
+        /// Only the sites held by this response are checked, which may be fewer than TotalRecords.
+        /// </summary>
+        public List<SharepointSite> GetSitesNeedingAttention()
+        {
+            if (Sites == null)
+            {
+                return new List<SharepointSite>();
+            }
+
+            return Sites.FindAll(site => site.NeedsAttention);
+        }
     }
 
     public class SharepointSite
@@ -55,6 +69,22 @@
 
         [JsonProperty("failedItemsCount")]
         public long FailedItemsCount { get; set; }
+
+        /// <summary>
+        /// False when LastBackup is 0, which is also what a missing key reads as.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBackup => LastBackup > 0;
+
+        [JsonIgnore]
+        public bool HasFailedItems => FailedItemsCount > 0;
+
+        /// <summary>
+        /// True when the site has no recorded backup or has failed items. LastBackupStatus and
+        /// LastBackupAttempt are not taken into account.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsAttention => !HasBackup || HasFailedItems;
 
         [JsonProperty("GUID")]
         public string GUID { get; set; }
